A cut tool can only be described one dimension at a time. Convert returns a single labelled text, so anyone who wants a whole tool on one line has to ask twice, cope with a null for a tool without a second dimension, and invent a separator.

We want the converter to give one text for both dimensions of a tool. A plain length and width should read as a short size without labels. Any other pair should keep its labels, a tool with one dimension should show just that one, and an unknown tool type should still give null. Convert's own results must not change.

Convert answers exactly one question today: given a raw value, a tool type and the dim2 flag, what is the labelled text for that one dimension. It hands everything to convertDimension, which looks the type up in MDimensionDecll, takes Item1 or Item2 depending on the flag, and produces either a text or null. Nothing in the class describes a tool as a whole, although the table it reads already holds both halves of that answer.

The existing caller, TcSinglePunchToolViewModel, fills Dim1 and Dim2 by calling Convert twice with the same tool type and opposite flags. That suits two separate fields. For one line of text, such as a list entry or a tooltip, the same two calls leave the joining to the caller, together with the rule that a null second text means there is nothing to add. That rule belongs next to the table, because only the table knows which types have one dimension.

Simply gluing the two labelled texts together everywhere is the cheapest answer, but it is a poor one for the most ordinary pair. Suppose the templates read "Length: {0}" and "Width: {0}" and the formatted values are "30.00 mm" and "10.00 mm". Joined, that gives "Length: 30.00 mm; Width: 10.00 mm", where anyone who handles tools expects "30.00 mm x 10.00 mm". So I want the eLength and eWidth pair to come out as a bare size, and only that pair.

I am deliberately strict about which pair loses its labels. The bounding box kinds also describe a length and a width, but of the box around a shape and not of the tool itself, and dropping the label would hide that difference. A radius next to a width, or an opening angle next to a length, is unreadable as two naked numbers. All of those keep their templates and are joined with a separator. The condition therefore names eLength and eWidth explicitly and does not try to classify kinds as lengths in general.

To make that decision, the new method needs the kinds themselves before any text exists. At the moment the lookup is buried at the top of convertDimension, in the same body that formats and labels. I pull it into its own small method, getDimensionDeclaration, which takes the tool type and the flag and returns the kind, with eUnknown when the type has no entry. convertDimension then receives a kind in place of the flag and the type. Convert becomes a lookup followed by a conversion, and the combined method, ConvertBoth, does two lookups and then chooses.

The other thing ConvertBoth needs is a value without its label. convertDimension already has a path for that: when the resource manager finds no template, resourceDeclaration is null and shortFormattedLength comes back as it is. I add a labelled argument that skips the lookup when it is false, which sends the unlabelled case down that same path. A separate formatting method would be the alternative, but it means moving the unit selection out of its place for one extra caller, and the number must be formatted identically in both cases anyway. Keeping a single body makes that identity obvious.

Convert itself must stay as it is for its callers. It passes labelled as true, so the template lookup runs exactly as before with the same key. The guard for eNone and eUnknown is untouched, so a missing second dimension still gives null and not an empty string. Its signature does not move either, and both calls in the view model go on compiling and returning the same texts.

The single-dimension case follows from those nulls. Take TeCutToolType.eLaserCutKrs, declared as eDiameter and eNone, with values 0.2 and 0. Today Convert gives a labelled diameter for the first call and null for the second. ConvertBoth sees one null and returns the other text alone, so the second value is ignored and no stray separator appears. eRollClinchTool is declared the same way, and eFlangingTool differs only in carrying eMaxFlangeWidth as its first kind, so both behave alike.

For a tool type with no entry, both lookups return eUnknown, both texts are null, and the combined result is null. I keep null here and do not return an empty string because Convert already uses null for "nothing to say", and two conventions within one class would be a trap. The same expression, taking the first text or else the second, covers the one-dimension case and this one, so no separate check on the table is needed.

The separators deserve a word. For the size I use " x ", which is common enough to need no translation. For labelled texts I choose "; " and not a comma, because values are formatted for the user and in cultures with a decimal comma a text like "5,00 mm, 10,00 mm" is hard to scan. Both live as named constants beside the table. A localized separator is conceivable, but it needs a new resource entry, and nothing about the wish for one line depends on it.

There is one soft spot with missing templates. If a kind has no resource, Convert returns the bare value today, and a labelled pair in ConvertBoth then contains that bare value next to its neighbour. That is the existing fallback showing through, and I leave it alone: inventing an untranslated label would be worse, and the value is still correct. The length and width size is not affected at all, since it never asks for a template.

Several comments have to follow the code. The remark that the arguments are reordered for convertDimension stops being true and gives way to one about the flag and the null result. The note on eUnknown moves along with the lookup. The table's summary and the file header each gain a mention of the combined text, and the comment above the format call has to name both reasons for a bare value, the missing resource and the label that is not wanted.

A test should first pin Convert: for a handful of types, both flags give the same strings and the same nulls as before. For ConvertBoth I would compare against Convert wherever possible, so the tests do not depend on the user's units or language. A one-dimension type must equal Convert's first text, a labelled pair must equal the two Convert texts with "; " between them, and an unlisted type must be null.

The size case needs a little more, because Convert only offers the labelled form. There the test can check that the text contains " x " and no "; ", and that each side of the separator appears inside the matching labelled text, assuming the templates insert the value as they stand. A bounding box pair is worth its own case, since it is the one most likely to be swept into the unlabelled rule by a later, well-meant simplification.

@@ -4,7 +4,8 @@
  * the dim2 flag. It then wraps the number in an angle or length unit so it is formatted in user
  * units, and inserts that text into a localized template looked up by the kind's enum name. A tool
  * type missing from the table, or a second dimension declared eNone, produces null instead of
- * text.
+ * text. ConvertBoth describes a whole tool in one string: a plain length and width become an
+ * unlabelled size, and any other pair becomes its two labelled texts joined together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Item1 is the first dimension and Item2 the second; eNone marks a tool type with no
 		/// second dimension. A tool type that has no entry here makes Convert return null for both
-		/// dimensions.
+		/// dimensions, and ConvertBoth return null as well.
 		/// </summary>
 		private static readonly Dictionary<TeCutToolType, Tuple<TeCutToolDimensions, TeCutToolDimensions>>
 			MDimensionDecll =
@@ -69,25 +70,53 @@
 				};
 
 		/// <summary>
-		/// The arguments are reordered for convertDimension; dim2 false asks for the first
-		/// dimension and true for the second.
+		/// Stands between the two values of an unlabelled length and width.
+		/// </summary>
+		private const string MSizeSeparator = " x ";
+
+		/// <summary>
+		/// Stands between two labelled texts. A comma would be hard to tell from the decimal comma
+		/// that some cultures use inside the values.
+		/// </summary>
+		private const string MLabelSeparator = "; ";
+
+		/// <summary>
+		/// dim2 false asks for the first dimension and true for the second. The result is null when
+		/// the tool type does not have the dimension asked for.
 		/// </summary>
 		public string Convert(double dimension, TeCutToolType toolType, bool dim2)
 		{
-			return convertDimension(dimension, dim2, toolType);
+			return convertDimension(dimension, getDimensionDeclaration(toolType, dim2), true);
 		}
 
-		private string convertDimension(double dim, bool dim2, TeCutToolType toolType)
+		/// <summary>
+		/// Describes both dimensions of a tool in one string. dimension2 is ignored when the tool
+		/// type has no second dimension, and the result is null when the tool type is not known.
+		/// </summary>
+		public string ConvertBoth(double dimension1, double dimension2, TeCutToolType toolType)
+		{
+			var declaration1 = getDimensionDeclaration(toolType, false);
+			var declaration2 = getDimensionDeclaration(toolType, true);
+			// Only a plain length and width can be read without labels. A bounding box keeps them,
+			// because its size is not the size of the tool itself.
+			if (declaration1 == TeCutToolDimensions.eLength &&
+				declaration2 == TeCutToolDimensions.eWidth)
+			{
+				return convertDimension(dimension1, declaration1, false) + MSizeSeparator +
+					convertDimension(dimension2, declaration2, false);
+			}
+			string text1 = convertDimension(dimension1, declaration1, true);
+			string text2 = convertDimension(dimension2, declaration2, true);
+			if (text1 == null || text2 == null)
+			{
+				return text1 ?? text2;
+			}
+			return text1 + MLabelSeparator + text2;
+		}
+
+		private string convertDimension(double dim, TeCutToolDimensions dimensionDeclaration, bool labelled)
 		{
 			string dimensionString = null;
-			Tuple<TeCutToolDimensions, TeCutToolDimensions> dimTuple;
-			// This stays eUnknown when the tool type has no table entry, and the check below then
-			// turns it into a null result.
-			var dimensionDeclaration = TeCutToolDimensions.eUnknown;
-			if (MDimensionDecll.TryGetValue(toolType, out dimTuple))
-			{
-				dimensionDeclaration = dim2 ? dimTuple.Item2 : dimTuple.Item1;
-			}
 			// Both eNone and eUnknown skip formatting, so callers get null, not an empty string.
 			if (dimensionDeclaration != TeCutToolDimensions.eNone &&
 				dimensionDeclaration != TeCutToolDimensions.eUnknown)
@@ -120,14 +149,30 @@
 				var tltDimensionLiteral = new StringBuilder("ToolDimension_");
 				tltDimensionLiteral.Append(dimensionDeclaration.ToString());
 				// For a round punch's first dimension the key is "ToolDimension_eDiameter".
-				var resourceDeclaration = TcCadViewResources.ResourceManager.GetString(tltDimensionLiteral.ToString());
+				var resourceDeclaration = labelled
+					? TcCadViewResources.ResourceManager.GetString(tltDimensionLiteral.ToString())
+					: null;
 				// The resource is used as a composite format string with the value as argument
-				// {0}; when no resource exists, the bare value is returned without a label.
+				// {0}; when no resource exists or no label is wanted, the bare value is returned.
 				dimensionString = resourceDeclaration != null
 					? string.Format(resourceDeclaration, shortFormattedLength)
 					: shortFormattedLength;
 			}
 			return dimensionString;
 		}
+
+		/// <summary>
+		/// Looks up the kind of the first or second dimension. A tool type without a table entry
+		/// gives eUnknown, which convertDimension turns into a null result.
+		/// </summary>
+		private static TeCutToolDimensions getDimensionDeclaration(TeCutToolType toolType, bool dim2)
+		{
+			Tuple<TeCutToolDimensions, TeCutToolDimensions> dimTuple;
+			if (!MDimensionDecll.TryGetValue(toolType, out dimTuple))
+			{
+				return TeCutToolDimensions.eUnknown;
+			}
+			return dim2 ? dimTuple.Item2 : dimTuple.Item1;
+		}
 	}
 }
